When looking up a LanGame machine's tariff, the session lookup always asks the API for arguments 1 through 9 and nothing more. A club whose session list runs past nine pages never gets a match. A club with only a few pages still pays for nine requests on every lookup. The page range should be configurable per instance. Scanning should optionally stop at the first empty page. Today's behaviour stays the default.

In the LanGame branch of GetProductListUser, the loop runs `for (int i = 1; i < 10; i++)` and passes each i to GetGuestSessionsResponse. It then looks for an item whose guest_id and id both match the parsed description. The bound is a literal, so there is no way to reach a session returned for argument 10 or beyond. Every lookup that finds nothing makes all nine calls, including calls after the API has clearly run out of sessions. The early exit is also tied to the literal: it sets `i = 10` inside the inner loop and then breaks. That only works because 10 is past the bound.

I will add two settable properties to CommandsAPI. LanGameSessionPageCount defaults to 9. LanGameStopOnEmptyPage defaults to false. The constructor takes a fixed EvriLin.Model.Property and copies from it, and I cannot add fields to that type from here. Plain instance properties therefore fit best. A caller that builds `new CommandsAPI(new Property())` and then calls GetProductListUser keeps working unchanged, and can set the options after construction if it needs them. I considered always stopping at an empty page. I keep it opt-in because nothing here proves that the argument is a contiguous page number. A gap could make the lookup miss a session that is found today.

Once the bound is a variable, the `i = 10` trick no longer leaves the loop when the count is above 10. I replace it with a local found flag, and the loop condition checks that flag. The loop becomes `i <= lastPage && !found`. lastPage is LanGameSessionPageCount clamped with Math.Max to zero, so a zero or negative setting makes no requests and returns an empty list instead of behaving oddly. Math comes from System, which is already imported. The empty-page check looks at the response's Count and breaks before the foreach runs. The comment above the loop has to describe the configurable range and the flag instead of the fixed 1 through 9.

Take the description "650:1150". With the defaults, the old and new code both request arguments 1 to 9 and add at most one packet, stopping at the first match. Now suppose that session only appears for argument 12. Today the result is an empty list after nine calls. With LanGameSessionPageCount set to 15, it becomes the single packet string after twelve calls. With LanGameStopOnEmptyPage set to true and argument 3 returning an empty list, the lookup stops after three requests instead of nine.

Tests should pin down several things. Defaults must give exactly the current results for "650:1150", "501:1001", "650:1001" and "650". A count larger than 10 must still stop at the first match, with only one tariff added. A zero count must give an empty list. The stop flag must prevent requests after an empty response.

@@ -24,6 +24,18 @@
         public string ShellDBType { get; set; }
 
         /// <summary>
+        /// How many session pages the LanGame lookup requests, starting at 1. Zero or below makes
+        /// no requests. Defaults to 9.
+        /// </summary>
+        public int LanGameSessionPageCount { get; set; } = 9;
+
+        /// <summary>
+        /// When true, the LanGame lookup stops at the first page that returns no sessions instead
+        /// of requesting the remaining pages. Off by default.
+        /// </summary>
+        public bool LanGameStopOnEmptyPage { get; set; }
+
+        /// <summary>
         /// Snapshots the settings at construction, so later changes to the Property are not seen by
         /// this instance.
         /// </summary>
@@ -84,19 +96,26 @@
                     int.TryParse(guest[0], out int guest_id);
                     int.TryParse(guest.Length > 1 ? guest[1] : "", out int sesionID);
 
-                    // Requests sessions with the argument 1 through 9. On the first exact guest
-                    // and session match it records the packet, and setting i to 10 together with
-                    // break leaves both loops. At most one tariff is added.
-                    for (int i = 1; i < 10; i++)
+                    // Requests sessions with the argument 1 through LanGameSessionPageCount. With
+                    // LanGameStopOnEmptyPage set, an empty page ends the scan early. On the first
+                    // exact guest and session match it records the packet, and the found flag
+                    // together with break leaves both loops. At most one tariff is added.
+                    int lastPage = Math.Max(this.LanGameSessionPageCount, 0);
+                    bool found = false;
+                    for (int i = 1; i <= lastPage && !found; i++)
                     {
                         List<BraviBex.Model.GuestSessionsResponse> guestSessionsResponseList = await lanGameAPIClient.GetGuestSessionsResponse(i);
+                        if (this.LanGameStopOnEmptyPage && guestSessionsResponseList.Count == 0)
+                        {
+                            break;
+                        }
                         foreach (var item in guestSessionsResponseList)
                         {
                             if (item.guest_id == guest_id && item.id == sesionID)
                             {
                                 tarifs.Add(item.packet.ToString());
                                 await MyLog.AddLog.InsertAsync("Найденый тариф: " + item.packet.ToString(), "GetProductListUser");
-                                i = 10;
+                                found = true;
                                 break;
                             }
                         }
